An offer accepts negative amounts for its entrepreneur, investor and talent terms, on both the asked and the offered side. Such a term makes no sense in a trade: asking for minus ten percent really means giving ten percent away. The text summary hides it too, since negative percentages are left out and talent is never shown. Make an offer treat a negative amount for any of these six terms as no term at all, so that it reads back as zero. Zero and positive amounts must keep working exactly as they do now, however large.

The six numeric terms of an offer are thin pass-through properties. Each setter hands the incoming value straight to the OfferData half behind it, so whatever a caller computes is what the offer then holds. Nothing at this level says that an amount in a trade has a lower bound, although the meaning of the terms plainly implies one. An offer asks for something or gives something, and zero is the natural way to say that it does neither.

A negative value turns a term round without saying so. If TalentAsked is set to -3, it reads back as -3 today, and any code that moves that much talent from one player to the other would probably move three the opposite way. The same holds for a percentage: an offer asking for -10 percent is in effect giving 10 percent, yet it sits on the asked side, where nobody would look for a gift.

The summary makes this harder to notice. Its comment states that zero or negative percentages are left out and that talent is never shown. An offer with EntrepreneurPercentAsked at -10 therefore reads exactly like one that asks for no entrepreneur share, while the property still returns -10. The text and the terms disagree, and since MakeOfferScreen logs that text when an offer is renegotiated, the log would give no hint either.

The check in Player does not catch it. It compares EntrepreneurPercentAsked with the share the player holds, using greater-than. For a player holding 0 percent, an ask of 10 exceeds the holding, but an ask of -10 does not, so that comparison raises no objection. It is there to stop a player from parting with more than it owns, which is a sensible job, and it probably takes for granted that the amount was not negative to begin with.

I want to settle this where the value enters the offer. One small private helper returns zero for anything below zero and the value itself otherwise, and all six setters go through it. With that, TalentAsked set to -3 reads back as 0, EntrepreneurPercentAsked set to -10 reads back as 0, and 25 still reads back as 25. The getters stay as they are, so every reader sees the same number the offer really holds.

Throwing an exception from the setter is the obvious alternative, and I decide against it. The amounts come from controllers on the offer screen and probably from arithmetic in the computer player, and an exception there would interrupt a turn over a term that has a harmless reading. The summary already treats a negative percentage as absent, so storing zero brings the value into line with an interpretation the class has chosen. Correcting only the getters would be worse, because the odd number would still be held underneath.

I deliberately add no upper limit. It is tempting to cap percentages at 100, but how much a player can give up depends on what that player holds, and Player already makes that comparison. Cutting an ask of 150 down to 100 would turn an impossible request into one that might go through, which is a change of terms and not a tidy-up. Large values therefore keep passing through untouched, and talent has no evident ceiling at all.

There is one consequence to be aware of with running arithmetic. If TalentOffered is 2 and a caller subtracts 5 through the property, it now holds 0, and adding 5 afterwards gives 5 where it used to give 2. I consider that correct for an amount that cannot fall below nothing, but a caller that steps a term through negative territory on purpose would notice. I doubt one exists; it is still worth checking the computer player for it.

Player's investor check is the other place where the difference shows. It subtracts InvestorPercentAsked from the holding and tests whether the result is below 1. With a holding of 0 and an ask of -5, that gives 5 today and the test is false; with the ask stored as 0 it gives 0 and the test is true. That is precisely how an ask of zero already behaves, and MakeOfferScreen assigns zero to that property itself, so the player meets only a case it has to handle anyway.

The comment on the summary has to follow, since it speaks of negative percentages as something an offer can hold. I also describe the rule on each property, because a caller reading back a different number than it wrote deserves an explanation on the spot. A test should set every one of the six terms to a negative value and expect 0, then set 0, 1 and something above 100 and expect each back unchanged. Covering all six separately matters, since the likely slip is a single setter left out or pointed at the wrong half.

@@ -45,50 +45,81 @@
         }
 
         #region FP
+        /// <summary>
+        /// Entrepreneur share the offer asks for, in percent. A negative value is stored as zero,
+        /// because asking for less than nothing would really be giving.
+        /// </summary>
         public int EntrepreneurPercentAsked
         {
             get { return _fromPlayer.EntrepreneurPercent; }
-            set { _fromPlayer.EntrepreneurPercent = value; }
-        }
+            set { _fromPlayer.EntrepreneurPercent = NonNegative(value); }
+        }
+        /// <summary>
+        /// Investor share the offer asks for, in percent. A negative value is stored as zero.
+        /// </summary>
         public int InvestorPercentAsked
         {
             get { return _fromPlayer.InvestorPercent; }
-            set { _fromPlayer.InvestorPercent = value; }
+            set { _fromPlayer.InvestorPercent = NonNegative(value); }
         }
         public List<TerritoryResource> ResourcesAsked
         {
             get { return _fromPlayer.Resources; }
             set { _fromPlayer.Resources = value; }
         }
+        /// <summary>
+        /// Talent the offer asks for. A negative value is stored as zero; ToString never shows
+        /// talent, so a reversed amount would otherwise go unnoticed.
+        /// </summary>
         public int TalentAsked
         {
             get { return _fromPlayer.Talent; }
-            set { _fromPlayer.Talent = value; }
+            set { _fromPlayer.Talent = NonNegative(value); }
         }
         #endregion
 
         #region TP
+        /// <summary>
+        /// Entrepreneur share the offer gives, in percent. A negative value is stored as zero,
+        /// because giving less than nothing would really be asking.
+        /// </summary>
         public int EntrepreneurPercentOffered
         {
             get { return _toPlayer.EntrepreneurPercent; }
-            set { _toPlayer.EntrepreneurPercent = value; }
-        }
+            set { _toPlayer.EntrepreneurPercent = NonNegative(value); }
+        }
+        /// <summary>
+        /// Investor share the offer gives, in percent. A negative value is stored as zero.
+        /// </summary>
         public int InvestorPercentOffered
         {
             get { return _toPlayer.InvestorPercent; }
-            set { _toPlayer.InvestorPercent = value; }
+            set { _toPlayer.InvestorPercent = NonNegative(value); }
         }
         public List<TerritoryResource> ResourcesOffered
         {
             get { return _toPlayer.Resources; }
             set { _toPlayer.Resources = value; }
         }
+        /// <summary>
+        /// Talent the offer gives. A negative value is stored as zero, as for TalentAsked.
+        /// </summary>
         public int TalentOffered
         {
             get { return _toPlayer.Talent; }
-            set { _toPlayer.Talent = value; }
+            set { _toPlayer.Talent = NonNegative(value); }
         }
         #endregion
+
+        /// <summary>
+        /// Turns an amount below zero into zero, which stands for a term that is not part of the
+        /// offer. There is no upper limit here: how much a player can part with depends on what
+        /// that player holds, not on the offer.
+        /// </summary>
+        private static int NonNegative(int amount)
+        {
+            return amount < 0 ? 0 : amount;
+        }
 
         public bool IsNegotiating
         {
@@ -125,8 +156,9 @@
 
         /// <summary>
         /// Builds a multi-line summary with an Offered block from ToPlayer's half and an Asked
-        /// block from FromPlayer's half; zero or negative percentages and empty resource lists are
-        /// left out, and talent is never shown.
+        /// block from FromPlayer's half; zero percentages and empty resource lists are left out,
+        /// and talent is never shown. A percentage assigned a negative value is held as zero, so
+        /// it is left out in the same way.
         /// </summary>
         public override string ToString()
         {
